A move built from a description can only be given a duration. When the target is picked from a Min/Max range, a short hop and a long crossing take the same time, so enemies crawl or dart by chance. Descriptions should accept a "speed" key (or speedMin/speedMax), in units per second, that sets the move's pace. Descriptions that give a timeOut must behave as they do now.

The description constructor reads timeOut with a fallback of 1 and copies it into totalTimeOut, so the duration is settled before the move knows where it starts. The start is only recorded in OnEnter. Since description keys can be Min/Max pairs picked at random, the distance can differ from one enemy to the next while the duration does not, and the apparent speed is then an accident of the draw. An author who wants an even pace has no way to ask for it, because the right timeOut depends on a position that the description cannot know.

The distance is first available at the end of OnEnter, once the source is stored and any unused axis has had its target set to its source. That is where the duration has to be worked out. Doing it after the pinning matters: an axis the description leaves out then contributes nothing to the length, whereas measuring earlier would count a meaningless gap. The constructor only needs to remember the requested speed. I could scale each axis separately, but then the axes would arrive at different times, so one straight-line length divided by the speed is the simpler and more predictable rule.

Take an enemy at the origin with a description holding x = 300 and speed = 100, both floats. Today the speed key is ignored, timeOut falls back to 1, and the sprite covers 300 units in one second. With the new lines OnEnter finds a length of 300 and sets both timeOut and totalTimeOut to 3 seconds. With x = 30 the present duration is again one second, while the new one is 0.3. Easing still shapes the pace within the move, so the value is an average speed, and the comments should say so.

Precedence needs a clear rule. If timeOut is given, exactly or as a complete Min/Max pair, it wins and the speed is stored as zero, so those descriptions keep their duration. A zero or negative speed counts as not given, which avoids dividing by zero and leaves the one-second default. A description that already carries a stray "speed" key and no timeOut would change its timing; that is probably not the case anywhere, but it is worth checking. Moves built from plain coordinates, such as the Leviathan's with its 0.3f, never set a speed, so the new branch in OnEnter skips them.

If the enemy already stands on the target, the length is zero and so is the duration. Proceed has to cope with a zero total, which a caller can already pass as timeOut, and I should confirm that it does. Tests should pin down the 300 and 30 unit cases, a move along one axis from a start with non-zero y and z, timeOut winning over speed, a non-positive speed falling back to one second, and the zero-distance move finishing cleanly.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy's root sprite from its current spot to a target position over a set number of
- * seconds, easing each axis on its own. The target comes either from constructor arguments or from
- * a description dictionary, whose keys may give exact values or Min/Max pairs picked at random.
+ * seconds, or at an average speed given by the description, easing each axis on its own. The target
+ * comes either from constructor arguments or from a description dictionary, whose keys may give
+ * exact values or Min/Max pairs picked at random.
  * OnEnter records the start and holds any unused axis in place. Proceed then places the sprite by
  * elapsed-time progress until the time runs out, snaps it to the target and reports Finished.
  */
@@ -142,10 +143,20 @@
             this.easeY = getFloat(description, "easeY", 0);
             this.easeZ = getFloat(description, "easeZ", 0);
 
-            // With no timeOut key, the move lasts one second.
+            // A given timeOut wins over speed. With neither, the move lasts one second.
+            bool hasTimeOut = description.ContainsKey("timeOut")
+                || (description.ContainsKey("timeOutMin") && description.ContainsKey("timeOutMax"));
+            this.speed = hasTimeOut ? 0f : getFloat(description, "speed", 0);
             this.timeOut = getFloat(description, "timeOut", 1);
             totalTimeOut = timeOut;
         }
+
+        /// <summary>
+        /// Average speed in units per second, from which OnEnter works out the duration. Zero or
+        /// less means the duration set by the constructor is kept.
+        /// </summary>
+        private float speed;
+
         protected override void OnEnter(Enemy enemy)
         {
             srcX = enemy.RootSprite.X;
@@ -163,6 +174,15 @@
             if (!useZ)
             {
                 this.targetZ = this.srcZ;
+            }
+
+            // The distance is known only now. Unused axes are already pinned, so they add nothing
+            // to it. Example: 300 units at speed 100 take 3 seconds.
+            if (speed > 0f)
+            {
+                Vector3 travel = new Vector3(targetX - srcX, targetY - srcY, targetZ - srcZ);
+                this.totalTimeOut = travel.Length() / speed;
+                this.timeOut = this.totalTimeOut;
             }
         }
         /// <summary>
